While an import or export runs, the progress step only gives its view three flags: whether the exchange has completed and whether the finish and cancel buttons show. It never says which project, database and server the exchange works against, although the connection helpers have just determined them. With several projects in the directory, a user cannot confirm the choice on that page. Let the hosting view show the user database in use, with the project name when one was taken from the project directory. Connection results and the returned key must not change.

The base class has two jobs: it carries the bindable state of the progress step, and it fills the connection record for the exchange. Today the two do not meet. The bindable state consists of `_exchangeCompleted`, `_finishButtonVisible` and `_cancelButtonVisible`, each behind a property whose setter raises `PropertyChanged`. The connection values go only into the `DbConnectionProperties` argument, which a view has no natural way to reach.

The need is easy to see with one project. Suppose the record ends up with database `north_data` on server `srv01\INST`, taken from the directory entry `North`. Under the present lines the caller gets the key `North` back, and nothing is raised for a binding. With the new members, `ConnectedProjectKey` is `North`, `ConnectedDatabase` is `north_data`, `ConnectedServer` is `srv01\INST`, and `ConnectedDatabaseText` reads `North: north_data (srv01\INST)`.

The base class is the right place, because the import and export view models for the different target systems derive from it, and several of them call `PrepareDbConnection` with their own record. If each subclass published the values itself, the same code would be repeated in every one of them. Publishing from inside the two helpers means that those subclasses need no change at all.

I considered exposing the whole `DbConnectionProperties` record as one bindable property. That would hand a display page far more than it needs, and the record's fields probably raise no notifications of their own, so a later overwrite of the server would go unnoticed. Three plain strings and one composed text are enough. They follow the style of the existing flags, with the difference that their setters are private, because only the helpers know the right values.

`PrepareDbConnection` reads the running environment and works with no directory entry, so it has no project key to offer. I publish an empty key there instead of reading `WcuserKey` from the record, because a caller could pass a record that still holds a key from earlier use. For an environment with database `north_data` on `srv01`, the text is therefore `north_data (srv01)`, without a leading colon or a blank name. The call comes last in the method, when the user fields are already set.

`SetDatabaseProperties` needs more care, because it does not always write the user fields. The present condition requires both `sProjectKey` and `sSelectedDatabase` to be non-empty. If a row is found with the key `North` but its database name is blank, the method still returns `North`, while the record keeps the user values it had before. Showing `North` next to those older values would be misleading. I therefore keep the result of the condition in `userDatabaseFound` and publish the key only when it is true. The condition itself is the same expression, so the branch runs for the same inputs as now.

When the directory gives no usable entry, I still publish, with an empty key and whatever the record holds. If the record was filled from the environment first, the page keeps showing the environment's database, which is what the exchange will use. If the record is empty, the text becomes empty. Skipping the publication in that case could leave values on the page from a different record that an earlier call had filled.

The position of the second call matters as well. The server in the record can still be replaced after the directory values are written, so publishing inside the `if` block could show a server that the exchange does not use. The call therefore stands directly before the return, after that replacement. The returned value stays `sProjectKey`, including the blank-database case, because callers may depend on it.

The composed text has to cope with missing parts. If the database name is empty and the server is not, it falls back to the server alone, because a file-based database probably has its path there and no separate name. If the server is empty, the database name stands without parentheses. If both are empty, the text is empty even when a key is present. I use only punctuation and no words, so nothing in the text needs translating and a view that wants another layout can bind the three single values.

Notification order is the remaining detail. The text depends on three values, so raising its change from each setter would make a view read it three times, twice with a mixture of old and new parts. The helper sets the three properties first, each of which raises its own event, and then raises `ConnectedDatabaseText` once. As with the flags, the events fire on every publication, even when the values are unchanged, and on the thread that runs the helper. A view that binds later simply reads the current values from the getters.

Existing callers see no difference in the method signatures, in the values written to the record or in the returned key. The one thing they can notice is that subscribers to `PropertyChanged` receive four more events per helper call. A handler that filters on the property name, as such handlers usually do, ignores them. I leave `IAMEImportExportProgressViewModel` alone, since extending it could break other implementers. A binding finds the public properties on the concrete object anyway, but the page still has to add that binding before users see the text, and it must be one-way because the setters are private.

Tests should use a small concrete subclass that exposes the helpers. They should pin down the text for a full directory entry, for an entry with a blank database name where the returned key is still `North` but the published key is empty, and for a selection that matches nothing. One more test should record the event names and check that `ConnectedDatabaseText` comes once and last. A case with a replaced server should show that the page gets the final server, though it needs an open project and is probably better run as an integration test.

@@ -5,7 +5,8 @@
  * supply PerformExchange and ProgressUpdated, and the hosting view assigns Logger.
  * PrepareDbConnection fills the user, meta and system fields from the running environment.
  * SetDatabaseProperties can then overwrite the user fields and server names for one project taken
- * from the project directory.
+ * from the project directory. Both helpers publish the user database they end up with through the
+ * read-only Connected properties, so the progress page can show what the exchange works against.
  */
 #nullable enable
 using System;
@@ -31,6 +32,9 @@
     private bool _exchangeCompleted;
     private bool _finishButtonVisible;
     private bool _cancelButtonVisible;
+    private string _connectedProjectKey = string.Empty;
+    private string _connectedDatabase = string.Empty;
+    private string _connectedServer = string.Empty;
 
     public abstract event Action<DataExchangeProgressInfo>? ProgressUpdated;
     /// <summary>
@@ -58,6 +62,58 @@
     {
         get => _cancelButtonVisible;
         set { _cancelButtonVisible = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Key of the project directory entry that supplied the user database; empty when the
+    /// connection comes from the running environment.
+    /// </summary>
+    public string ConnectedProjectKey
+    {
+        get => _connectedProjectKey;
+        private set { _connectedProjectKey = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Name of the user database the exchange works against.
+    /// </summary>
+    public string ConnectedDatabase
+    {
+        get => _connectedDatabase;
+        private set { _connectedDatabase = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Server or path of the user database the exchange works against.
+    /// </summary>
+    public string ConnectedServer
+    {
+        get => _connectedServer;
+        private set { _connectedServer = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Display text in the form "key: database (server)". Missing parts are left out, and the
+    /// text is empty when neither a database nor a server is known.
+    /// </summary>
+    public string ConnectedDatabaseText
+    {
+        get
+        {
+            string location = _connectedDatabase;
+            if (location == "")
+            {
+                location = _connectedServer;
+            }
+            else if (_connectedServer != "")
+            {
+                location = location + " (" + _connectedServer + ")";
+            }
+
+            return _connectedProjectKey == "" || location == ""
+                ? location
+                : _connectedProjectKey + ": " + location;
+        }
     }
 
     /// <inheritdoc/>
@@ -108,6 +164,21 @@
         dbConProp.WcsysDbType = TORLATIXCommon.Application.Environment.SystemConnector.InformationEx.DatabaseType;
         dbConProp.WcsysAutentication = TORLATIXCommon.Application.Environment.SystemConnector.InformationEx.Authentication;
         dbConProp.WcsysOptions = TORLATIXCommon.Application.Environment.SystemConnector.InformationEx.Options;
+
+        // The environment's database is not looked up in the project directory, so it has no key.
+        PublishConnectedDatabase(string.Empty, dbConProp);
+    }
+
+    /// <summary>
+    /// Copies the user database of the given record into the Connected properties. The display
+    /// text is raised once at the end, when all of its parts are up to date.
+    /// </summary>
+    private void PublishConnectedDatabase(string projectKey, DbConnectionProperties connectionProperties)
+    {
+        ConnectedProjectKey = projectKey;
+        ConnectedDatabase = connectionProperties.WcuserDatabase ?? string.Empty;
+        ConnectedServer = connectionProperties.WcuserServer ?? string.Empty;
+        OnPropertyChanged(nameof(ConnectedDatabaseText));
     }
 
     /// <summary>
@@ -176,7 +247,8 @@
 
         // An empty database name, or no project row found, skips the user-DB fields and the meta-DB
         // lookup, leaving whatever PrepareDbConnection or the caller set earlier.
-        if (!string.IsNullOrEmpty(sProjectKey) && !string.IsNullOrEmpty(sSelectedDatabase))
+        bool userDatabaseFound = !string.IsNullOrEmpty(sProjectKey) && !string.IsNullOrEmpty(sSelectedDatabase);
+        if (userDatabaseFound)
         {
             // The key comes from the first pass, while every other value comes from the second.
             connectionProperties.WcuserKey = currentDbkey;
@@ -206,6 +278,10 @@
             }
         }
 
+        // Published only now, because the server may have been replaced just above. The key is
+        // left out when the record still holds the user database it had before this call.
+        PublishConnectedDatabase(userDatabaseFound ? sProjectKey : string.Empty, connectionProperties);
+
         // PDIR_Key of the last row read in the second pass, or empty when no row matched.
         return sProjectKey;
     }
